When OK is pressed in the Home Setting dialog with a value that cannot be stored, the user always gets "The format of input value is incorrect". The message does not say which of the two boxes is wrong. It also calls an out-of-range number, such as a negative home mode, a format error, and focus stays on the OK button. The check should name the field that is at fault and the range of whole numbers it accepts, and it should put the user back in that box. Only bad input should be reported this way. Any other failure should not be shown as a typing mistake.

Today the OK handler converts both text boxes inside a single try block. It uses Convert.ToUInt32 for the home mode and Convert.ToInt16 for the switch mode. Then it writes both values into CSelectedAxis and closes the dialog. The catch takes every Exception and shows the same text for all of them, "The format of input value is incorrect", before returning so the dialog stays open. The comment above the conversions already admits that two different failures reach this one message: an OverflowException for a value outside the type's range and a FormatException for text that is not a number.

Three things are wrong with that, and they share one cause: the catch is too broad and knows too little. It cannot tell which conversion failed, so it cannot tell the user whether to fix the home mode or the switch mode. It does not know whether the text was malformed or only out of range, so a perfectly formed "-1" is called a format problem. And because it catches Exception, anything else that goes wrong between the first conversion and Close would be shown as a typing error too. That includes whatever assigning HomeMode on the axis object does. Those lines are probably plain assignments today, but the catch would hide it if they ever were not. The dialog also leaves focus on the OK button, so the user has to find the bad box alone.

I want each box checked on its own, before anything is written. I will use uint.TryParse and short.TryParse. They accept exactly what Convert.ToUInt32 and Convert.ToInt16 accept for a string, because both use integer number styles and the current culture. So every value that worked before still works, and the value the constructor puts into the boxes with ToString still converts back. A false result covers both the malformed case and the out-of-range case, and the message names the accepted range, so one message per field is honest for both. With no try block left, an exception from the assignments is no longer turned into "format incorrect". It surfaces as a real failure. That is the only difference on the success path, and it is deliberate.

I considered keeping the try block and catching FormatException and OverflowException separately for each conversion. That would need two try blocks or a flag recording which line was running. It would still use exceptions for ordinary bad typing. TryParse lets the handler read in order: check the home mode, check the switch mode, store both, close.

The message and the focus handling go into one small helper. It receives the text box, the caption, and the minimum and maximum. It shows the message with the same caption, button, icon and default button as before, then focuses the box and selects its text so the user can type over it at once. I pass the bounds as long so that uint.MaxValue and short.MinValue both fit without a cast at the call site. The field names come from two private constants that the two labels in InitializeComponent also use. That way the message always names a field exactly as the dialog labels it, and the label texts stay "Home Mode:" and "Home Switch Mode:" as they are now.

Two examples. The user types "-1" for the home mode and "3" for the switch mode. Today Convert.ToUInt32 throws OverflowException and the user reads "The format of input value is incorrect", with nothing pointing at the first box. With the new handler the message reads "Home Mode must be a whole number from 0 to 4294967295." and the caret sits in the home mode box with "-1" selected. Now the user types "12" and "40000". Today Convert.ToInt16 overflows and the same vague message appears. After the change it reads "Home Switch Mode must be a whole number from -32768 to 32767." and the switch mode box is selected. In both cases nothing is written to CSelectedAxis, just as before, because the assignments only run after both checks pass. With "12" and "3" both values are stored and the dialog closes as it does today.

Edge cases: an empty box fails TryParse just as Convert failed on an empty string. "-0" is accepted as 0 by both the old and new parsing. Leading or trailing blanks are tolerated by both. The home mode is checked first, so when both boxes are wrong the user is sent to the home mode box, and the switch mode is reported on the first press of OK after the home mode is valid.

The comments need to follow the code. The header comment and the class summary should say that OK names the field it rejects. The comment over the old conversions, which describes the exceptions and the catch, is replaced by one that describes the per-field check. The callers construct the dialog with the selected axis and rely on the same constructor and on the object being updated in place. That does not change.

A test should check, for each box, a negative number, a number one past the upper bound and a non-number. It should pin down the exact message text, that the offending box gets focus with its text selected, and that HomeMode and m_HomeSwitchMode keep their old values. It should also check that two valid entries are both stored and the dialog closes.

@@ -1,7 +1,8 @@
 /*
  * A dialog bound to one CAxisObject: the constructor shows the axis's HomeMode and
  * m_HomeSwitchMode as text, and the OK handler parses both and writes them straight into that
- * object, which the caller already holds.
+ * object, which the caller already holds. A value that cannot be stored is reported by field name
+ * and range, and nothing is written.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Edits the homing settings of an axis: HomeMode, the mode HomeStart passes to the card, and
     /// m_HomeSwitchMode. Both are kept in the F&lt;device&gt;.dat file. OK stores them only when
-    /// both convert; Cancel leaves the axis as it was.
+    /// both convert, and otherwise names the field at fault and the range it accepts; Cancel
+    /// leaves the axis as it was.
     /// </summary>
     public class FormHomeSetting : System.Windows.Forms.Form
     {
@@ -22,6 +24,9 @@
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
         CAxisObject CSelectedAxis;
+        // Shared by the labels and the input messages so both name a field the same way.
+        private const string HomeModeCaption = "Home Mode";
+        private const string HomeSwitchModeCaption = "Home Switch Mode";
 
         public FormHomeSetting(CAxisObject SelectedAxis)
         {
@@ -45,8 +50,8 @@
             this.btnCancel.Location = new System.Drawing.Point(184, 96);
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
-            this.Controls.Add(new Label { Location = new Point(24, 26), Size = new Size(130, 20), Text = "Home Mode:" });
-            this.Controls.Add(new Label { Location = new Point(24, 58), Size = new Size(130, 20), Text = "Home Switch Mode:" });
+            this.Controls.Add(new Label { Location = new Point(24, 26), Size = new Size(130, 20), Text = HomeModeCaption + ":" });
+            this.Controls.Add(new Label { Location = new Point(24, 58), Size = new Size(130, 20), Text = HomeSwitchModeCaption + ":" });
             this.Controls.Add(this.txbHomeMode);
             this.Controls.Add(this.txbHomeSwitchMode);
             this.Controls.Add(this.btnOk);
@@ -59,24 +64,34 @@
 
         private void btnOk_Click(object sender, System.EventArgs e)
         {
-            try
+            // HomeMode is unsigned and m_HomeSwitchMode is a 16-bit signed value. Each box is
+            // checked on its own, before either field is written, so a non-number or a value out
+            // of range is reported against the field it was typed into. Returning keeps the
+            // dialog open so the text can be corrected.
+            uint HomeMode;
+            short HomeSwitchMode;
+            if (!uint.TryParse(this.txbHomeMode.Text, out HomeMode))
             {
-                // HomeMode is unsigned and m_HomeSwitchMode is a 16-bit signed value, so a
-                // negative home mode or a switch mode outside -32768..32767 throws
-                // OverflowException, and any non-number throws FormatException; the catch takes
-                // both before either field is written.
-                uint HomeMode = Convert.ToUInt32(this.txbHomeMode.Text);
-                short HomeSwitchMode = Convert.ToInt16(this.txbHomeSwitchMode.Text);
-                CSelectedAxis.HomeMode = HomeMode;
-                CSelectedAxis.m_HomeSwitchMode = HomeSwitchMode;
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("The format of input value is incorrect", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
-                // Returning here keeps the dialog open so the text can be corrected.
+                RejectInput(this.txbHomeMode, HomeModeCaption, uint.MinValue, uint.MaxValue);
                 return;
             }
+            if (!short.TryParse(this.txbHomeSwitchMode.Text, out HomeSwitchMode))
+            {
+                RejectInput(this.txbHomeSwitchMode, HomeSwitchModeCaption, short.MinValue, short.MaxValue);
+                return;
+            }
+            CSelectedAxis.HomeMode = HomeMode;
+            CSelectedAxis.m_HomeSwitchMode = HomeSwitchMode;
             this.Close();
+        }
+
+        // Tells the user which field could not be read and the whole numbers it takes, then puts
+        // the caret back in that box with its text selected so it can be typed over at once.
+        private void RejectInput(TextBox Box, string Caption, long Minimum, long Maximum)
+        {
+            MessageBox.Show(String.Format("{0} must be a whole number from {1} to {2}.", Caption, Minimum, Maximum), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+            Box.Focus();
+            Box.SelectAll();
         }
 
         private void btnCancel_Click(object sender, System.EventArgs e)
